The market panel does more work than it needs to, both every frame and whenever it is cleared. Its height is written back to the panel on every frame even when the title, subtitle and grid have not changed size. That is a call into the engine each frame and may trigger layout work on the panel and its children. Clearing the market also searches the view list once per destroyed view, so the cost grows with the square of the item count. The panel should only update its height when the height actually changes, and clearing should cost time proportional to the number of views.

The panel's Update runs every frame. It adds up three heights: the title's rect, the subtitle's rect and the market item grid's rect. It then calls rectTransform.SetHeight with the sum and finally calls base.Update. The comment above the calculation says it is recomputed every frame so the panel follows the grid as rows come and go. That part of the design is right, because the grid arranges its views a frame after CreateItemViews hands them over. The panel therefore cannot know its final height at the moment Show runs.

The waste is in the write, not the read. Most frames the sum is exactly what the panel already has, and SetHeight is still called. SetHeight is probably a small extension that sets the size along the vertical axis. Each such write crosses into the engine. Depending on how the size is applied, it can also notify the transform's children and the layout system that the rectangle has changed. Reading three heights is cheap. Writing the same height back sixty times a second buys nothing.

The fix I want keeps the per-frame recomputation and compares the result with the panel's current height. It writes only when the two differ. I compare against rectTransform.GetHeight() rather than against a remembered value in a new field. A remembered value would go stale if anything else resized the panel, for example base.Update or a parent layout. Reading the live height removes that risk. GetHeight is already used on the three parts' rect transforms in the same method, so it is probably the same extension that works on the panel's own RectTransform.

For the comparison I use Mathf.Approximately instead of exact equality. The height may come back from the engine with a slightly different rounding than the sum that produced it, because it can be derived from anchors and size rather than stored verbatim. Exact inequality could then keep firing on values that differ only in the last bit. That would bring back the very write I am trying to avoid. The tolerance of Approximately is tiny relative to pixel heights, so no visible size change can slip through it.

A worked example. Say the title is 40 high, the subtitle 30 and the grid 200. The sum is 270. Today every frame calls SetHeight(270), even after the panel has been 270 for a minute. With the new lines the first frame sees a different current height, say the prefab's default, and writes 270. Every later frame reads 270, finds it approximately equal and skips the write. When the grid adds a row and grows to 300, the sum becomes 370. That differs from 270, so the write happens on that frame, and the panel grows just as it does today.

Behaviour in the visible cases stays the same. The subtitle is still counted even when Show has deactivated its game object because the description is empty. Those lines are unchanged, and changing what the panel measures is not part of this task. The panel also still runs this logic while hidden with alpha 0. It now just reads three heights and finds nothing to do.

The second cost is in ClearItemViews. It walks itemViews from the last index down to zero and calls DestroyItemView on each entry. The override of DestroyItemView first calls itemViews.Remove(itemView) and then base.DestroyItemView. List.Remove searches from the front. The view being removed is always the last one, so each call scans the whole remaining list before it finds its target. After the loop, itemViews.Clear() runs, although by then the list is already empty.

For twenty views this means 20 + 19 + … + 1 = 210 equality checks just to find entries whose positions are already known. For a larger market the count grows quadratically. Clearing happens on every ClearAndHide, which the market and luggage view calls whenever it tears the market down. Each removal at the end of the list at least needs no element shifting, so the search is the whole cost.

Inside ClearItemViews, the list bookkeeping in the override is pointless, because the whole list is emptied straight afterwards. So the loop calls base.DestroyItemView directly. The base class's teardown of each view happens in the same order as today, last to first, and itemViews.Clear() then empties the list in one operation. For the same twenty views that is zero searches and one clear. I keep the backwards walk even though nothing is removed during the loop any more. That keeps destruction order identical to today's, in case the base teardown or the grid notices which view goes first.

I considered keeping the call through the override and making Remove cheaper instead. One option is searching from the end with LastIndexOf and RemoveAt. Another is keeping a side index from view to position. The first still needs care and the second adds a second structure that must be kept in step on every create and destroy. Neither is needed for the one place that removes everything at once. Single removals through DestroyItemView, for example when one item leaves the market, still go through the override and still keep the list in step, exactly as now.

Skipping the override from inside the class has one consequence I need to check. MarketView is not sealed and ClearItemViews is protected, so a subclass could override DestroyItemView and expect to be called during a clear. Probably there is no such subclass, since the scene builder only fetches MarketView itself. This still has to be checked before the change lands. Another thing to confirm is that base.DestroyItemView does not read itemViews while the loop runs. If it did, it would now see views that are already destroyed but not yet removed. The base class probably only deals with the view and its slot, but I want to confirm it.

Two comments become wrong and need mending. The file header says that every frame the panel height is set to the combined height of its parts. That should now say the height is recomputed every frame but only written when it changes. The summary on itemViews says DestroyItemView keeps the list in step with destroyed views. That no longer holds during a full clear, so it should say that single destructions keep it in step and ClearItemViews empties it in one go. The comment in ClearItemViews about walking backwards because of per-entry removal also has to be rewritten to say why the order is kept.

A test should pin down three things. First, after a Show followed by a few Updates with stable content, the panel's height equals the sum of the three parts. Second, when the grid's height then changes, the next Update brings the panel to the new sum. Third, after ClearAndHide, itemViews is empty and every previously created view has been passed to the base destruction once, in reverse creation order. A spy on SetHeight, or a counter around the write, would show that repeated Updates with unchanged content produce a single write instead of one per frame.

@@ -3,7 +3,8 @@
  * item views. Show fills in the texts and makes the panel visible through its CanvasGroup. Item
  * views are created in CreateItemViews, tracked in itemViews and handed to MarketItemGrid, which
  * arranges them a frame later. ClearAndHide destroys the views and rows and hides the panel. Every
- * frame the panel height is set to the combined height of its three parts.
+ * frame the combined height of its three parts is recomputed, and the panel height is only written
+ * when it differs from the current one.
  */
 #region
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Every market item view created here; DestroyItemView keeps this list in step with
-        /// destroyed views.
+        /// single destroyed views, and ClearItemViews empties it in one go after destroying all.
         /// </summary>
         private List<ItemView> itemViews;
 
@@ -46,11 +47,13 @@
 
         protected override void Update()
         {
-            // Recomputed every frame, so the panel grows as the grid adds or removes rows.
+            // Recomputed every frame, so the panel grows as the grid adds or removes rows. The
+            // height is only written when it differs from the current one, so frames with
+            // unchanged content do not push a size change into the layout.
             var height = titleText.rectTransform.GetHeight() + subtitleText.rectTransform.GetHeight() +
                          marketItemGrid.rectTransform.GetHeight();
 
-            rectTransform.SetHeight(height);
+            if (!Mathf.Approximately(rectTransform.GetHeight(), height)) rectTransform.SetHeight(height);
 
             base.Update();
         }
@@ -92,9 +95,10 @@
 
         protected void ClearItemViews()
         {
-            // Walks backwards because DestroyItemView removes each entry from itemViews as it
-            // goes.
-            for (var i = itemViews.Count - 1; i >= 0; i--) DestroyItemView(itemViews[i]);
+            // Each view goes straight to the base destruction, so itemViews is not searched once
+            // per view; the list is emptied in one go afterwards. The backwards walk keeps the
+            // destruction order last to first.
+            for (var i = itemViews.Count - 1; i >= 0; i--) base.DestroyItemView(itemViews[i]);
 
             itemViews.Clear();
         }
